When elements are collected for a given level, floors, columns and beams all follow the same rule for deciding whether they belong to it. That rule is written out in full three times, and the copies differ only in which level parameter they read. Anyone correcting it has to find and change every copy, and a missed one would make a storey's beams disagree with its columns without any error. State the rule once for these three kinds. Walls deliberately treat an unresolved constraint differently and must keep doing so. Every element kept or skipped today must stay that way.

The level filter for floors, columns and beams is one rule written three times. Each copy sets bhas to false, accepts everything when pLevel is null, and otherwise calls TGsBasic.CloseHandleInput, reads one built-in parameter, looks the referenced element up in the document and compares Ids. The only real difference is the parameter: LEVEL_PARAM for a floor, FAMILY_TOP_LEVEL_PARAM for a column, INSTANCE_REFERENCE_LEVEL_PARAM for a beam.

The repetition matters because the rule has a corner that is easy to get wrong. If the parameter exists but does not resolve to a Level, the element is included; if the parameter is missing altogether, it is excluded. These two outcomes sit in an else several braces deep, and only the floor copy has a comment explaining them. Someone adjusting the beam copy would have to notice that the same decision also lives in two other places.

Consistency between the kinds has practical weight. The steel code and the column and wall check load several of these lists with the same pLevel and then work on them together. If the copies drifted apart, the result would be a storey whose columns follow one rule and whose beams follow another, with no exception to point at the cause.

So I want one private method, IsOnLevelByParam, that takes the element, the built-in parameter to read and the level, and answers yes or no. Each branch then says only which parameter carries its level, which is the one thing that truly belongs to the branch. What happens after acceptance stays where it is: a floor still becomes a TSlab, a column still becomes a TO, and a beam still goes on to look at its location curve.

The wall branch is the obvious candidate for a fourth use, and I am leaving its test alone. Its comment says that a top constraint which does not resolve to a Level keeps the wall out, and that this differs from the floor, column and beam branches. Folding it in would need an extra Boolean to flip the unresolved case, and every call would then carry a bare true or false whose meaning the reader has to look up. With three kinds sharing one answer and one kind giving the opposite, I prefer a method without switches and a wall rule that reads as its own.

Another way would be to push the comparison into the Revit collector with a parameter filter, so that non-matching elements are never visited. That does not fit well here. The method receives a collector that somebody else has already built, and the bay window code also hands in its own list. An equality filter on the level Id would also lose elements whose parameter points at something that is not a Level, and those are accepted today. The filter belongs per element, where the type is already known.

Take a beam whose INSTANCE_REFERENCE_LEVEL_PARAM holds the Id 311, with pLevel also 311. At present bhas starts false, the lookup yields a Level, the Ids agree, bhas becomes true and the beam goes on. In the new form the method finds the same Level, returns the result of comparing 311 with 311, which is true, and the beam goes on in the same way. If pLevel is 694, bhas stays false at present and the comparison returns false in the new form, so the beam is skipped both times.

Now take a column whose FAMILY_TOP_LEVEL_PARAM holds the invalid Id, -1, again with pLevel 311. GetElement gives null, so the present code falls into the else and sets bhas to true, and the column is kept. The method fails the same null and type test and reaches its final return true, so the column is still kept. A floor without any LEVEL_PARAM goes the other way: bhas never leaves false today, and the method returns false as soon as para is null.

The null level deserves care because of CloseHandleInput. Today that call runs only when a level is given, once per element and before the parameter is read. I do not know what it has to guard against in every situation, so I treat its timing as part of the behaviour. The method returns true for a null pLevel before reaching the call, and otherwise makes it first, so both the number of calls and their order stay as they are.

The lookup goes through TGsGlobal.States.GraphGroup.m_activeUIDocument and not through the instance's own m_activeUIDocument. The two are probably the same in ordinary use, since the shared instance is created once in the states object, but swapping one for the other would be a change of behaviour with no reason behind it here. I keep the shared document and say so in a comment, because inside an instance method the longer path looks like an oversight. The exact comparison of GetType() with typeof(Level) stays for the same reason.

With three branches no longer using them, para and bhas have no business being declared above the loop. Their comment says that they are shared by all branches, which would become untrue, and it exists mainly to reassure the reader that nothing carries over from one element to the next. I move both into the wall branch, the only one still using them. bhas starts false there, as it effectively does now, and the carry-over question disappears because the variables are new for each wall. para is still needed further down in that branch for the location line check, so it has to be declared at the top of the branch and not inside the level test.

The explanation of the unresolved and missing cases moves with the rule. It stands in the floor branch now, where someone reading the beam code could easily miss it. In the method's summary it covers all three users and names the wall as the exception, so it and the wall comment point at each other. The public signature of GetLinkFromCollector does not move, so the loaders and the other code that pass it a collector, a list and an optional level compile and behave as before.

The method can be private because nothing outside this class has a reason to ask the question in this form. I also considered having it return the resolved Level and leaving the comparison to the branches, but that would spread the unresolved case over three places again, and that is precisely the part worth stating once.

A test needs a Revit document, so a small model with two levels is the sensible fixture. It should pin down, for a floor, a column and a beam alike, that a matching level keeps the element, the other level drops it, and a null pLevel keeps it. Where an element can be made with a level parameter that resolves to no Level, it should be kept. Beside that belongs a wall with an unconnected top, which must be left out when a level is given and taken when none is. That last pair protects the difference this work must not smooth away.

@@ -81,6 +81,34 @@
         }
 
         /// <summary>
+        /// Level rule shared by floors, columns and beams; levelParam names the parameter that
+        /// carries the element's level. A null pLevel accepts every element. A parameter that
+        /// resolves to something other than a Level includes the element, while a missing parameter
+        /// excludes it. Walls do not use this rule, because an unresolved top constraint keeps a
+        /// wall out.
+        /// </summary>
+        private Boolean IsOnLevelByParam(Element ele, Autodesk.Revit.DB.BuiltInParameter levelParam, Autodesk.Revit.DB.Level pLevel)
+        {
+            if (pLevel == null) return true;
+
+            // Runs once per element, before the level lookup, and only when a level is given.
+            TGsBasic.CloseHandleInput();
+
+            Autodesk.Revit.DB.Parameter para = ele.get_Parameter(levelParam);
+
+            if (para == null) return false;
+
+            // The level element is looked up in the shared GraphGroup's document, not necessarily
+            // this instance's.
+            Element ele1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(para.AsElementId());
+
+            if (ele1 != null && ele1.GetType() == typeof(Autodesk.Revit.DB.Level))
+                return ele1.Id == pLevel.Id;
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns each collected element into a TGraph subtype chosen by its exact runtime type, and
         /// GetType() equality means derived types match no branch. A graph is appended only when
         /// GetParamFromElement(null) returns true. A null pLevel accepts every wall, floor, column
@@ -90,11 +118,6 @@
         /// </summary>
         public void GetLinkFromCollector(FilteredElementCollector collector, ref TLinkedList<TGraph> pTLinkedListNodeHead, Autodesk.Revit.DB.Level pLevel = null)
         {
-            // para and bhas are shared by all branches; every branch that tests bhas sets it
-            // first, so no value carries over from the previous element.
-            Autodesk.Revit.DB.Parameter para = null;
-            Boolean bhas = true;
-
             foreach (Element ele in collector.ToElements())
             {
                 TGraph pGraph1 = null;
@@ -115,7 +138,8 @@
                     // resolves to a Level with pLevel's Id, or when pLevel is null. A top
                     // constraint that does not resolve to a Level keeps the wall out, which
                     // differs from the floor, column and beam branches.
-                    bhas = false ;
+                    Autodesk.Revit.DB.Parameter para = null;
+                    Boolean bhas = false ;
 
                     if (pLevel == null) bhas = true;
                     else
@@ -166,35 +190,7 @@
 
                 else if (ele.GetType() == typeof(Autodesk.Revit.DB.Floor))
                 {
-                    // For floors, columns and beams, a level parameter that resolves to something
-                    // other than a Level includes the element, while a missing parameter leaves it
-                    // excluded.
-                    bhas = false;
-
-                    if (pLevel == null) bhas = true;
-                    else
-                    {
-                        TGsBasic.CloseHandleInput();
-
-                        para = ele.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.LEVEL_PARAM);
-
-                        if (para != null)
-                        {
-                            Element ele1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(para.AsElementId());
-
-                            if (ele1 != null && ele1.GetType() == typeof(Autodesk.Revit.DB.Level))
-                            {
-                                Autodesk.Revit.DB.Level level1 = ele1 as Autodesk.Revit.DB.Level;
-
-                                if (level1.Id == pLevel.Id)
-                                    bhas = true;
-                            }
-                            else
-                                bhas = true;
-                        }
-                    }
-
-                    if (bhas)
+                    if (IsOnLevelByParam(ele, Autodesk.Revit.DB.BuiltInParameter.LEVEL_PARAM, pLevel))
                     {
                         Autodesk.Revit.DB.Floor thisFloor = (Autodesk.Revit.DB.Floor)ele;
                         pGraph1 = new TSlab();
@@ -208,61 +204,12 @@
                     // graph.
                     if (curFamilyInstance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
                     {
-                        bhas = false;
-
-                        if (pLevel == null) bhas = true;
-                        else
-                        {
-                            TGsBasic.CloseHandleInput();
-
-                            para = ele.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-
-                            if (para != null)
-                            {
-                                Element ele1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(para.AsElementId());
-
-                                if (ele1 != null && ele1.GetType() == typeof(Autodesk.Revit.DB.Level))
-                                {
-                                    Autodesk.Revit.DB.Level level1 = ele1 as Autodesk.Revit.DB.Level;
-
-                                    if (level1.Id == pLevel.Id)
-                                        bhas = true;
-                                }
-                                else
-                                    bhas = true;
-                            }
-                        }
-
-                        if (bhas) pGraph1 = new TO();
+                        if (IsOnLevelByParam(ele, Autodesk.Revit.DB.BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, pLevel))
+                            pGraph1 = new TO();
                     }
                     else if (curFamilyInstance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam)
                     {
-                        bhas = false;
-
-                        if (pLevel == null) bhas = true;
-                        else
-                        {
-                            TGsBasic.CloseHandleInput();
-
-                            para = ele.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
-
-                            if (para != null)
-                            {
-                                Element ele1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(para.AsElementId());
-
-                                if (ele1 != null && ele1.GetType() == typeof(Autodesk.Revit.DB.Level))
-                                {
-                                    Autodesk.Revit.DB.Level level1 = ele1 as Autodesk.Revit.DB.Level ;
-
-                                    if (level1.Id == pLevel.Id)
-                                        bhas = true;
-                                }
-                                else
-                                    bhas = true;
-                            }
-                        }
-
-                        if (bhas)
+                        if (IsOnLevelByParam(ele, Autodesk.Revit.DB.BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, pLevel))
                         {
                             // The beam's location curve picks the graph: a straight Line gives
                             // TLineBeam, any other curve gives TArcBeam.
